When the whole text of a ucTextBox is selected and that text is wider or taller than the field, the highlight spills out of the text area and paints over the field's outline. The highlight should stay within the field, and text that fits should look as it does today.

When textSelected is set, OnPaint measures Text with g.MeasureString and fills a rectangle of exactly that size, anchored at textRect.Right and centred on Height. textRect leaves 8 pixels free on each side, and the rounded outline lives in that margin. Nothing compares the measured size with textRect, so a long value pushes the left edge of the highlight past textRect.Left, through the margin and even below zero. A font taller than the control does the same at the top and bottom. This can happen in practice, because the calculator form allows 12 characters per field and the thermal value is written straight into Text.

Take a field 120 wide and 50 high, so textRect runs from 8 to 112, and suppose the text measures 150 by 34. Today the fill starts at 112 - 150 = -38, so the whole left side is painted over. With the width limited to textRect.Width, which is 104, the fill starts at 8 and ends at 112. In a field 300 wide with text measuring 60 by 34, the fill starts at 232 and at a top of 8 both before and after, so ordinary values look the same.

I limit the measured size rather than shrink the font or shorten the text, because GraphicsHelper.DrawString decides how long text is rendered, and only the highlight is wrong here. Setting a clip on g would also work, but it would have to be reset before the text is drawn. Vertically, textRect covers the full Height, so limiting to it alone would still cover the outline. I therefore keep one pixel free at the top and bottom, on the assumption that the outline is one pixel thick.

A very narrow control gives textRect a negative width, so both limits are floored at zero and nothing is filled. TextSelected and Text keep their behaviour, since only painting is affected. A test could render a narrow box with a long Text, once selected and once not, and check that the pixels left of x = 8 are identical. A second case with short text should show that the highlight is still drawn.

@@ -58,6 +58,19 @@
         {
         }
 
+        /// <summary>
+        /// The area the highlight covers. It follows the size of the text, but never leaves
+        /// textRect, so that the outline of the field stays visible.
+        /// </summary>
+        private RectangleF GetSelectionBounds(Graphics g, Rectangle textRect)
+        {
+            SizeF size = g.MeasureString(Text, Font);
+            float width = Math.Max(0, Math.Min(size.Width, textRect.Width));
+            // textRect is as high as the field: leave the outline free at the top and bottom.
+            float height = Math.Max(0, Math.Min(size.Height, textRect.Height - 2));
+            return new RectangleF(textRect.Right - width, textRect.Top + (textRect.Height - height) / 2, width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Bitmap bmp = new Bitmap(Math.Max(1, Width), Math.Max(1, Height)))
@@ -69,9 +82,8 @@
                     Rectangle textRect = new Rectangle(8, 0, Width - 16, Height);
                     if (textSelected && !string.IsNullOrEmpty(Text))
                     {
-                        SizeF size = g.MeasureString(Text, Font);
                         using (SolidBrush brush = new SolidBrush(global::Resources.ThemesManager.Theme.ActiveButtonColor))
-                            g.FillRectangle(brush, textRect.Right - size.Width, (Height - size.Height) / 2, size.Width, size.Height);
+                            g.FillRectangle(brush, GetSelectionBounds(g, textRect));
                     }
                     GraphicsHelper.DrawString(g, Text, Font, ForeColor, textRect, Alignment.MiddleRight, true);
                 }
